UITinyItemCard calls its click handler as soon as the primary button or finger goes down, and it also stops that event there. In a scrolling list this means that a drag which happens to start on a tile already counts as a click, and the player has no way to back out of a press. Callers should be able to ask, per tile, for the click to come on release, and only when the pointer has stayed roughly in place on the same tile and item. Tiles whose callers do not ask for this must behave exactly as they do today.

The press handling sits in a single PointerDownEvent callback. When the button is 0, the callback calls OnPress() and then evt.StopPropagation(). OnPress ends in _onClick(_item), so the handler runs before anyone can know whether the player is tapping or starting a drag. Because the event stops at the tile, an ancestor that listens for the bubbling pointer-down never hears that the gesture began.

That is reasonable for a tile in a fixed popup, where an immediate response feels good. It is awkward for a tile in a list, where most of the surface is tiles and nearly every scroll gesture starts on one. The cause is only the moment at which the tile decides, so the fix belongs in this class and not in each cell that hosts a card.

The choice has to be opt-in. UIItemContainerInfoOddsCell already passes a single lambda to SetOnClick, and it should keep the immediate call. I therefore keep the one-argument SetOnClick and add an overload with an onRelease flag. The old method forwards to it with false. An optional parameter on the existing method would also compile for that lambda, but it would break code that uses SetOnClick as a method group, so a separate overload is safer.

Handler and timing belong together, which is why I do not want an independent property. PrepareForReuse already ends with SetOnClick(null), and through the forwarding that call also puts the timing back to pointer-down. A recycled tile cannot inherit release mode from its previous owner, and no second reset has to be remembered.

UI Toolkit has its own ClickEvent, and using it would be shorter. It gives me no movement limit to set, though, and the limit is the point here: a short drag can begin and end on the same tile and should still not count. So I track the press myself with a nullable pointer id and the position at which the pointer went down. Null means that no press is waiting. The position is in panel space, because a local position would shift along with the tile if the list scrolls under the finger.

The tolerance is 10 panel units, compared with a strict greater-than, so a distance of exactly 10 still counts as a tap. Take a press at (100, 200) with a release at (104, 203). Today the handler runs at (100, 200), on the way down. In release mode nothing runs on the way down, the distance at release is 5, and the handler runs once at that point.

Now take a press at (100, 200) that is dragged to (100, 260). Today the handler has already run before the first movement. In release mode the first move event more than 10 units away clears the waiting press, so a release at (100, 260) does nothing, and neither does a return to (100, 200) before letting go. The release callback measures the distance again, in case the final position jumps without a move event before it. Leaving the tile or a PointerCancelEvent also clears the press, since a tile can be small enough for the pointer to leave it within 10 units.

In release mode I do not stop propagation, neither on pointer-down nor on pointer-up. A scrolling ancestor needs the pointer-down to start its drag, and it probably needs the matching pointer-up to finish its bookkeeping. The consequence is that an ancestor with its own pointer handler also sees the tap, which a caller should know when choosing this mode. The default path still stops the pointer-down as before.

Waiting for the release opens a gap that the immediate call does not have: the tile can be bound to another item while the finger is down. Bind(GameItem) therefore clears the waiting press when the new ItemIdentifier differs from the old one. A refresh with the same identifier keeps it, because otherwise an update in the middle of a tap would swallow the click. A press that begins while _item is null is never recorded, so an item that arrives before the release is not clicked by accident.

SetOnClick follows the same thinking. Passing a null handler or asking for pointer-down timing drops a waiting press, while setting another handler with onRelease true keeps it, so a cell that refreshes both the item and the handler does not lose the tap. On release, the pointer id is cleared before OnPress runs, because the handler may well rebind or recycle the tile. If a second finger lands on the same tile, it replaces the first one, so at most one of the two releases produces a call.

Some of this still has to be checked on a device. If a scrolling ancestor captures the pointer before it has moved 10 units, the tile may not see the later moves, and the press would stay recorded until the next pointer-down or a distant move over the tile replaces or clears it. I consider that harmless, because a call would need a release on the tile within 10 units of the old position without a fresh press there. The order of leave and release events for touch is also worth confirming.

Tests should pin the default first: with the one-argument SetOnClick, the handler runs on pointer-down and the event is stopped. With onRelease true they should cover the 5-unit tap, the 60-unit drag, the drag that returns to its start, leaving the tile, and a non-primary button. Two more should rebind between down and up, once with the same identifier, expecting one call, and once with a different one, expecting none. A last one should call PrepareForReuse, bind again with the one-argument SetOnClick and expect the click on pointer-down.

@@ -3,7 +3,9 @@
  * badge and a grab watermark, all driven by the UITinyItemCardOptions flags passed to Bind. Bind
  * clears leftover image layers before applying the grab modifier, the quantity and the rarity.
  * PrepareForReuse undoes what Bind sets, so a recycled tile starts blank. A primary-button press
- * calls the handler given to SetOnClick with the bound item, but only while both are set.
+ * calls the handler given to SetOnClick with the bound item, but only while both are set. The call
+ * comes on pointer-down or, when SetOnClick asks for it, on the release of a press that stayed in
+ * place.
  */
 using Highrise;
 using UnityEngine;
@@ -30,7 +32,18 @@
         
         [Bind] private UIImage _rarityStars;
         
+        // How far, in panel units, the pointer may move between press and release and still count
+        // as a click. Only used when the click comes on release.
+        private const float ClickMoveTolerance = 10f;
+
         System.Action<GameItem> _onClick;
+
+        private bool _clickOnRelease;
+
+        // The pointer whose press waits for its release, or null when no press is waiting, and the
+        // panel position where that press began.
+        private int? _pressPointerId;
+        private Vector2 _pressPosition;
         
         public static UITinyItemCard Instantiate()
         {
@@ -47,6 +60,10 @@
         
         public void Bind(GameItem gameItem, UITinyItemCardOptions options = UITinyItemCardOptions.None)
         {
+            // A waiting press belongs to the item it began on. A refresh of the same item keeps it.
+            if (_item != null && !object.Equals(_item.ItemIdentifier, gameItem.ItemIdentifier))
+                _pressPointerId = null;
+
             _item = gameItem;
 
             // gameItem is dereferenced immediately, so it must be non-null. Its identifier drives
@@ -185,7 +202,8 @@
             _effectsIcon.RemoveLayerTextures();
             
             // The item and the click handler are both cleared, so a press on the recycled tile
-            // does nothing until Bind and SetOnClick run again.
+            // does nothing until Bind and SetOnClick run again. SetOnClick(null) also drops a
+            // waiting press and returns the click to pointer-down.
             _item = default;
 
             SetOnClick(null);
@@ -272,7 +290,7 @@
         protected override void Bind()
         {
             // The whole tile handles pointer-down, but only the primary button acts. Propagation
-            // stops even when no item or handler is set.
+            // stops even when no item or handler is set, except when the click comes on release.
             RegisterCallback<PointerDownEvent>(evt =>
             {
                 if (evt == null)
@@ -281,8 +299,47 @@
                 if (evt.button != 0)
                     return;
 
+                if (_clickOnRelease)
+                {
+                    // The event travels on, so that a scrolling ancestor can start a drag from
+                    // this tile. A press on an empty tile is not recorded.
+                    _pressPointerId = _item == null ? (int?)null : evt.pointerId;
+                    _pressPosition = evt.position;
+                    return;
+                }
+
                 OnPress();
                 evt.StopPropagation();
+            });
+
+            RegisterCallback<PointerMoveEvent>(evt =>
+            {
+                if (evt.pointerId == _pressPointerId && HasMovedAway(evt.position))
+                    _pressPointerId = null;
+            });
+
+            RegisterCallback<PointerLeaveEvent>(evt =>
+            {
+                if (evt.pointerId == _pressPointerId)
+                    _pressPointerId = null;
+            });
+
+            RegisterCallback<PointerCancelEvent>(evt =>
+            {
+                if (evt.pointerId == _pressPointerId)
+                    _pressPointerId = null;
+            });
+
+            RegisterCallback<PointerUpEvent>(evt =>
+            {
+                if (evt.button != 0 || evt.pointerId != _pressPointerId)
+                    return;
+
+                // Cleared first, because the handler may rebind or recycle this tile.
+                _pressPointerId = null;
+
+                if (!HasMovedAway(evt.position))
+                    OnPress();
             });
         }
 
@@ -298,9 +355,25 @@
             _onClick(_item);
         }
 
+        private bool HasMovedAway(Vector2 position)
+        {
+            return (position - _pressPosition).sqrMagnitude > ClickMoveTolerance * ClickMoveTolerance;
+        }
+
         public void SetOnClick(System.Action<GameItem> onClick)
         {
+            SetOnClick(onClick, onRelease: false);
+        }
+
+        // With onRelease the handler runs when the pointer is released in place on this tile, and
+        // pointer events are left to propagate. Otherwise it runs on pointer-down.
+        public void SetOnClick(System.Action<GameItem> onClick, bool onRelease)
+        {
             _onClick = onClick;
+            _clickOnRelease = onRelease;
+
+            if (onClick == null || !onRelease)
+                _pressPointerId = null;
         }
     }
 }
